The color mixer can only resolve one palette entry per call. A caller that needs a whole indexed palette blended against one background has to loop over the entries itself. Each call also converts the same background quad to a color again. The file should offer a way to resolve an entire palette in one call. The results must be exactly what calling GetPaletteColor on each entry would give, in the same order, with the same lookup-mode and opacity rules and the same exception for negative opacity. GetPaletteColor itself must keep its signature and results.

GetPaletteColor takes a single palette quad and a background quad. It turns both into System.Drawing.Color values and then picks one of three outcomes. In lookup mode it ANDs the two colors through MultiplyColors. Below 255 opacity it gives the palette color that alpha and blends it over the background with AccumulateColors. At 255 or above it returns the palette color as it is. All of this works per entry. The quad-to-color conversion and the decision logic sit together in one method body, so the only way to reach the mixing rules is to pass quads one at a time.

Palettes are naturally whole tables. A renderer that needs the blended version of an 8-bit palette probably calls GetPaletteColor 256 times with the same mode, opacity and background. Each of those calls rebuilds the background color from the same quad. No caller of this class turns up elsewhere, so a palette-wide entry point breaks nobody. It also makes the intended use plain.

I want the palette-wide method to share the exact mixing rules, not copy them. I will split GetPaletteColor into two parts. A small private ToColor helper converts an IImGearRGBQuad with the same FromArgb(r, g, b) call the method uses now. A private MixPaletteColor takes two Color values and holds the existing decision body unchanged: the lookup branch, the opacity test against 255, the FromArgb(iOpacity, color0) re-alpha with its comment about negative opacity, and the final return. GetPaletteColor becomes a one-line delegation, so its public signature and results do not move. The new GetPaletteColors converts the background once, then fills an array of the same length by mixing each converted entry against it.

I could also take the quads and call GetPaletteColor in a loop. That would convert the background once per entry again and gain nothing. Another option is a cache keyed on the background. That is heavier than the problem needs, and it would add state to a class that is purely static functions. Splitting on the Color boundary is the natural seam: MultiplyColors and AccumulateColors already work on Color values, so MixPaletteColor fits beside them.

Edge cases. An empty array gives an empty result without touching the background conversion's output in any way that matters. A negative opacity still throws from FromArgb inside MixPaletteColor, now on the first entry. With an empty palette it does not throw, because no entry is mixed. Opacity of 255 or more returns every palette entry unchanged. I will not add a null check on the array. A null palette fails on its Length access the way any array API in the file would. Adding guards is not the point of this work.

For a worked example, take background (100, 100, 100), opacity 128, normal mode, and a palette of two entries, (200, 0, 0) and (0, 0, 255). The first entry gives red (200·128 + 100·127)/255 = 38300/255 = 150. Green and blue each give 12700/255 = 49. The second entry gives red and green 49 and blue (255·128 + 12700)/255 = 45340/255 = 177. Today those values come from two GetPaletteColor calls. After the change, GetPaletteColors returns [ (150, 49, 49), (49, 49, 177) ], and the two single calls still return the same two colors. In lookup mode with palette red 200 and background red 100, the AND gives 64 both ways.

A test should check three things. For a mixed palette, each element of GetPaletteColors equals GetPaletteColor on the matching entry in all three branches: lookup, opacity below 255, and opacity at or above 255. The result length matches the input length. A negative opacity with a non-empty palette still raises the same ArgumentException as the single-entry call.

The comments stay true. The GetPaletteColor summary still describes the rules, and I will add a sentence pointing to the palette-wide form. The note about negative opacity moves with the body into MixPaletteColor, where it still describes the FromArgb call beneath it.

@@ -36,15 +36,28 @@
             return System.Drawing.Color.FromArgb(255, foreground.R & background.R, foreground.G & background.G, foreground.B & background.B);
         }
         /// <summary>
+        /// Converts an RGB quad to an opaque color.
+        /// </summary>
+        private static System.Drawing.Color ToColor(IImGearRGBQuad quad)
+        {
+            return System.Drawing.Color.FromArgb((System.Int32)quad.Red, (System.Int32)quad.Green, (System.Int32)quad.Blue);
+        }
+        /// <summary>
         /// In lookup mode the palette color is ANDed with the background. Otherwise an opacity
         /// below 255 becomes the palette color's alpha for blending over the background. At 255 or
-        /// above, the palette color is returned unchanged.
+        /// above, the palette color is returned unchanged. GetPaletteColors applies the same
+        /// rules to a whole palette.
         /// </summary>
         public static System.Drawing.Color GetPaletteColor(bool bLookupMode, int iOpacity, IImGearRGBQuad palette, IImGearRGBQuad backgroundColor)
         {
-            System.Drawing.Color color1 = System.Drawing.Color.FromArgb((System.Int32)backgroundColor.Red, (System.Int32)backgroundColor.Green, (System.Int32)backgroundColor.Blue);
-            System.Drawing.Color color0 = System.Drawing.Color.FromArgb((System.Int32)palette.Red, (System.Int32)palette.Green, (System.Int32)palette.Blue);
-
+            return MixPaletteColor(bLookupMode, iOpacity, ToColor(palette), ToColor(backgroundColor));
+        }
+        /// <summary>
+        /// Mixes an already converted palette color with an already converted background using
+        /// the lookup-mode and opacity rules of GetPaletteColor.
+        /// </summary>
+        private static System.Drawing.Color MixPaletteColor(bool bLookupMode, int iOpacity, System.Drawing.Color color0, System.Drawing.Color color1)
+        {
             if (bLookupMode)
             {
                 return MultiplyColors(color0, color1);
@@ -64,5 +77,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Resolves every entry of `palette` against one background with the same rules as
+        /// GetPaletteColor and returns the colors in the same order. The background is converted
+        /// once for the whole palette. An empty palette gives an empty array.
+        /// </summary>
+        public static System.Drawing.Color[] GetPaletteColors(bool bLookupMode, int iOpacity, IImGearRGBQuad[] palette, IImGearRGBQuad backgroundColor)
+        {
+            System.Drawing.Color color1 = ToColor(backgroundColor);
+            System.Drawing.Color[] colors = new System.Drawing.Color[palette.Length];
+
+            for (int i = 0; i < palette.Length; i++)
+            {
+                colors[i] = MixPaletteColor(bLookupMode, iOpacity, ToColor(palette[i]), color1);
+            }
+
+            return colors;
+        }
     }
 }
